When the market view is built with a key that cannot be selected, the result quietly carries the first visible row instead. A caller sees that the key changed but not why: the instrument may only be hidden because the view is limited to eligible rows, or it may be missing from the analysis table altogether. The result should say what became of the requested key: none was given, it was selected, the eligibility filter hides it, or the table has no such row. Which row gets selected must stay as it is today, and existing callers must keep working unchanged.

The selection in Build runs over rows, which is table.Rows after the EligibleOnly filter. It looks for a row whose InstrumentKey equals request.SelectedKey without regard to case, and if that finds nothing it takes the first visible row. The outcome of that search is thrown away at once, because both steps are folded into a single expression with a null-coalescing operator. Only the final row survives, and only its key goes into the result.

That loses something a caller cannot easily recover. By comparing the key it asked for with the key it got back, a view can tell that a fallback happened. It cannot tell directly whether the instrument sits in the table behind the eligibility filter or has no row there at all. Those two cases call for different reactions: in the first, keeping the user's choice and offering to lift the filter makes sense; in the second, the remembered key is stale for this table.

Take a table with rows AAA, BBB and CCC in that order, where BBB is not eligible, and a request with EligibleOnly true and SelectedKey "bbb". The present lines filter down to AAA and CCC, find no match and select AAA, so the result says "AAA". With "ZZZ" as the key, the result is again "AAA", with the same visible rows. Under the new lines both requests still select AAA, but the first reports HiddenByFilter and the second NotInTable.

A caller could work this out itself, since the result also carries the whole table beside the visible rows. That would mean repeating the case-insensitive comparison and the notion of an empty request in every view that cares, and there seems to be more than one: the program has several MarketAnalysisView variants that construct a MarketViewProjection. The projection already owns the rule for matching and falling back, so it is the right place to state what the rule did. A plain boolean for "fell back" would be cheaper, but it would only repeat what the key comparison already reveals.

I also consider changing the fallback itself, for example landing on a neighbour of the hidden row. That would alter what users see today, and it is a separate decision. Here the row that is chosen stays the same: I split the search into requested and selected, where selected is requested or else the first visible row, which is the same expression in two steps.

The four values describe the requested key, not whether a row is selected. That matters when the filter leaves nothing. If the table holds only BBB, it is not eligible, and the request asks for "BBB" with EligibleOnly on, then selected is null and the returned key is null as before, yet the useful answer is still HiddenByFilter. A fifth value for "nothing selected" would hide that, and the null key already says it. The enum's summary states this reading so that nobody treats a value other than Matched as an empty selection.

The order of the checks in DescribeSelection is deliberate. A row that was found comes first, so Matched always agrees with the row actually selected. Next, a null or empty key counts as NotRequested, because a view with nothing chosen yet may well hold either one. Only then does it search table.Rows, using the same HasKey helper as the visible search, so the two comparisons cannot drift apart. When EligibleOnly is false the visible rows are all of the table's rows, so a failed match can never be reported as HiddenByFilter. The second pass over the table happens only after a requested key has failed to match, and it is a simple scan.

For compatibility, the new value is an init property beside Base100 and not another positional parameter. Code that constructs the result positionally, or deconstructs it, keeps compiling, and callers that read result.Base100 are untouched. The request record does not change either, so the places that build a MarketViewProjectionRequest need nothing new. NotRequested is the first enum member and so the default, which is a harmless answer for any result built elsewhere without setting the property. One side effect is that record equality now takes the outcome into account, which is right for two results that differ in it.

NotInTable speaks only of the analysis table. An instrument might be among the states and still get no row, depending on how the analysis treats the scan options; I would have to check that in the analysis service. The name makes no claim about the states, so it holds either way. The comments need a small adjustment too: the opening description should mention the outcome, and the remark about ignoring case belongs with the helper that now does the comparison.

Tests should pin down each value using the three-row table: "bbb" with the filter on gives AAA and HiddenByFilter, "bbb" with the filter off gives BBB and Matched, "ZZZ" gives AAA and NotInTable, and both null and an empty string give AAA and NotRequested. One more should cover the table whose only row is hidden, expecting a null key together with HiddenByFilter. Asserting the selected key in every case also guards the promise that the choice of row does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds everything the market view shows for one position in time. It first creates the analysis
- * table and filters its rows, then picks one selected row and looks up that row's two benchmark
+ * table and filters its rows, then picks one selected row and notes what became of the requested
+ * key. After that it looks up the selected row's two benchmark
  * instruments among the same states. Next it builds the base-100 readout, which is passed into the
  * daily analysis, and then the optional dashboard. Cancellation is checked between these stages.
  */
@@ -16,6 +17,25 @@
     string? SelectedKey,
     DashboardLayoutDocument? Dashboard);
 
+/// <summary>
+/// Says what became of the requested key, not whether a row is selected. Under every value except
+/// <see cref="Matched"/> the selection is the first visible row, or nothing when no rows remain.
+/// </summary>
+public enum MarketViewSelectionOutcome
+{
+    /// <summary>No key was requested.</summary>
+    NotRequested,
+
+    /// <summary>The requested row is visible and selected.</summary>
+    Matched,
+
+    /// <summary>The requested row is in the table, but the eligibility filter hides it.</summary>
+    HiddenByFilter,
+
+    /// <summary>The table has no row with the requested key.</summary>
+    NotInTable
+}
+
 public sealed record MarketViewProjectionResult(
     MarketAnalysisSnapshot Table,
     IReadOnlyList<MarketScanRow> VisibleRows,
@@ -27,6 +47,11 @@
     /// This is null when no row is selected.
     /// </summary>
     public MarketBase100Readout? Base100 { get; init; }
+
+    /// <summary>
+    /// Tells why <see cref="SelectedKey"/> can differ from the key that was requested.
+    /// </summary>
+    public MarketViewSelectionOutcome SelectionOutcome { get; init; }
 }
 
 /// <summary>
@@ -47,13 +72,12 @@
         var rows = table.Rows
             .Where(row => !request.EligibleOnly || row.IsEligible)
             .ToArray();
-        // The key match ignores case. If the requested key was filtered out or matches nothing,
-        // the first visible row is selected, and there is no selection only when no rows remain.
-        var selected = rows.FirstOrDefault(row =>
-                           string.Equals(
-                               row.InstrumentKey, request.SelectedKey,
-                               StringComparison.OrdinalIgnoreCase)) ??
-                       rows.FirstOrDefault();
+        // If the requested key was filtered out or matches nothing, the first visible row is
+        // selected, and there is no selection only when no rows remain. The outcome keeps those
+        // two cases apart for the caller.
+        var requested = rows.FirstOrDefault(row => HasKey(row, request.SelectedKey));
+        var selected = requested ?? rows.FirstOrDefault();
+        var outcome = DescribeSelection(table, requested, request.SelectedKey);
         // Two different benchmarks are looked up here. The daily benchmark comes from the selected
         // instrument's preferences, and the indicator benchmark comes from its indicators, which
         // feed the base-100 readout.
@@ -91,7 +115,28 @@
         return new MarketViewProjectionResult(
                 table, rows, selected?.InstrumentKey, daily, dashboard)
             {
-                Base100 = base100
+                Base100 = base100,
+                SelectionOutcome = outcome
             };
     }
+
+    // The key match ignores case.
+    private static bool HasKey(MarketScanRow row, string? key) =>
+        string.Equals(row.InstrumentKey, key, StringComparison.OrdinalIgnoreCase);
+
+    private static MarketViewSelectionOutcome DescribeSelection(
+        MarketAnalysisSnapshot table,
+        MarketScanRow? requested,
+        string? selectedKey)
+    {
+        if (requested is not null)
+            return MarketViewSelectionOutcome.Matched;
+        if (string.IsNullOrEmpty(selectedKey))
+            return MarketViewSelectionOutcome.NotRequested;
+        // The key is not among the visible rows, so a hit in the full table means the filter
+        // removed it.
+        return table.Rows.Any(row => HasKey(row, selectedKey))
+            ? MarketViewSelectionOutcome.HiddenByFilter
+            : MarketViewSelectionOutcome.NotInTable;
+    }
 }
